Callers can only load every module row in whatever order the database returns it, and can only save modules one at a time. Anything that shows or runs a single pipeline has to filter by pipeline and sort by sort_order itself. Saving a pipeline's changes means calling the per-module save in visit order, so a replaced module's row may be inserted before the old one is deleted. The helper should be able to load one pipeline's modules already in sort order, ties kept stable. It should also save a whole set of changed modules in a safe order within the caller's transaction.

Today the helper gives two read and write paths that matter for pipelines. GetList(conn) builds a Modules instance on the plain connection, calls db.GetList() and turns every row into a ProviderModule through CreateBusinessObjectArray. Each object ends up in the unmodified state. Its summary says plainly that rows come back in the order GetList gives them and are not sorted by sort_order. On the write side, HandleUpdate(item, trans) switches on item.GetState() and calls one transaction overload of Add, Update or Delete, or does nothing. Nothing here knows that modules belong to a pipeline or that sort_order ranks them inside it.

That leaves two gaps. The first is on reads. CreateBusinessObject copies sort_order and pipeline_id into sortOrder and pipelineId, but no code in this class filters or sorts by them. Any caller that wants the modules of one pipeline in running order must load every row, keep the ones whose pipelineId matches and sort the rest itself. Since sort_order is the only ordering this table carries, that sort belongs next to the column mapping, not in every screen or visitor.

The second gap is on writes. The update visitor calls HandleUpdate(module, m_trans) once per module, so writes happen in whatever order the visitor walks the modules. If a user removes one module from a pipeline and adds another in its place, the Add can reach the table before the Delete. Whether that breaks depends on constraints in the Modules table, probably on something like a unique position per pipeline, which I still have to check. Even without a constraint, the table briefly holds both rows inside the transaction, and that is not what the user meant. A fixed order of deletes, then updates, then adds avoids this and is easy to reason about.

For reads I add a GetList overload that takes a pipeline id and the connection. It reuses GetList(conn), so the rows still go through CreateBusinessObjectArray and come back unmodified. It then keeps the modules whose pipelineId equals the argument and returns them sorted by sortOrder. I filter in memory instead of adding a query, because Modules only offers GetList() in the way this file calls it, and I must not invent a data-access method. The cost is one full read per call. For a table of module rows that is small, and the existing GetList already pays it.

I also considered sorting inside the existing GetList(conn). That would change what every current caller gets, and the summary promises the database order, so I leave it alone. The new overload is where ordering happens. I update the summary on GetList(conn) to point there.

The sort itself needs care. Array.Sort does not promise to keep equal elements in place, and two modules sharing a sort_order is quite possible in stored data. Calls on the same data should always return those ties in the same order, the order GetList gave them. So I write a small insertion sort that only moves an element right when its neighbour's sortOrder is strictly greater. That keeps ties stable. A pipeline has few modules, so the quadratic cost does not matter.

For the comparison I use System.Collections.Comparer.Default.Compare on the two sortOrder values instead of the less-than operator. That works for any IComparable value the column maps to, and it orders null before everything else if the field can be null. The only new import is System.Collections. The sort returns a new array and does not reorder the caller's, because the batch save passes in the caller's own array and should not shuffle it as a side effect.

For writes I add a HandleUpdate overload that takes an array of modules and the transaction. It makes three passes: Delete for every module in the Deleted state, then Update for every Modified one, then Add for every Added one. Each pass calls the existing transaction overloads, so all writes join the caller's transaction exactly as the single-module HandleUpdate does, and a rollback undoes them all. Modules in any other state are skipped, as the default case of the switch skips them today. The adds run over the sorted copy, so new rows are inserted in pipeline order. Deletes and updates keep input order, because their order among themselves does not matter once deletes come first.

I deliberately do not call SetUnmodifiedState on the saved modules. The caller owns the transaction and may still roll it back. Marking objects clean at that point would make them look saved when they are not, and a retry would then skip them. Resetting state stays with the caller after commit, which is how the single-module HandleUpdate already behaves.

The new overload does not disturb existing callers. The update visitor passes a single ProviderModule, and overload resolution still picks HandleUpdate(ProviderModule, OleDbTransaction), because an element is not convertible to the array type. GetList(conn) is unchanged, and an int plus a connection selects the new GetList without ambiguity. The add visitor and the module-type helpers that call CreateBusinessObject(item, parentData) use code I do not touch.

Some comments become false and need mending. The remark on CreateBusinessObject says the helper does no ordering of modules; it still copies sort_order as stored, but the class now orders by it in two places, and the comment must say so. The header comment describing the class gains a sentence on the pipeline read and the ordered batch save.

Here is an example with values. Suppose db.GetList() returns A (module_id 3, pipeline 1, sort 2), B (id 5, pipeline 2, sort 0), C (id 8, pipeline 1, sort 0) and D (id 9, pipeline 1, sort 2), in that order. Today GetList(conn) returns [A, B, C, D] and the caller must do the rest. The new GetList(1, conn) returns [C, A, D]. C comes first because its sortOrder of 0 is lowest. A stays before D because their sortOrder values are equal and A came first. GetList(3, conn) returns an empty array, not null, which matches what CreateBusinessObjectArray does for empty input.

A second example covers writes. Given [X (Added, sort 1), Y (Deleted, id 4), Z (Modified, id 6), W (Unchanged)], calling the single HandleUpdate over that array in order would Add X, Delete 4 and then Update 6. The new overload issues Delete 4, then Update 6, then Add X, and never touches W. With two added modules at sort 3 and sort 1, the one at sort 1 is added first.

Tests should pin down several things. They should check the pipeline filter and the ascending order. They should check that ties keep GetList order, with two modules sharing sort_order. An unknown pipeline should give an empty array, and returned modules should still be unmodified. For the batch save, a recording Modules stand-in or a rolled-back transaction should show deletes before updates before adds, and adds in sortOrder order. Unchanged modules must not be written, the input array must keep its order, and module states must be unchanged after the call.

@@ -5,8 +5,12 @@
  * through CreateDataStruct. Add, Update and Delete each have a connection overload and a
  * transaction overload, and every call creates its own Modules instance, so the class keeps no
  * state between calls. HandleUpdate picks one of the transaction overloads from the object's
- * change state, so several modules can be saved under one caller-owned transaction.
+ * change state, so several modules can be saved under one caller-owned transaction. Its array
+ * overload saves a whole set of modules in a fixed order: deletes, then updates, then adds in
+ * sort_order. The GetList overload that takes a pipeline id returns only that pipeline's modules,
+ * ordered by sort_order.
  */
+using System.Collections;
 using System.Data.Sql;
 using System.Data.OleDb;
 using DallaDex.Management;
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// sort_order is copied as stored; this helper does no ordering of modules.
+        /// sort_order is copied as stored; ordering by it happens only in the pipeline GetList
+        /// and in the array HandleUpdate, never while building an object.
         /// </summary>
         public static void CreateBusinessObject(ProviderModule item, DataAccess.ModulesData data)
         {
@@ -55,6 +60,29 @@
                 display[i].SetUnmodifiedState();
             }
             return display;
+        }
+
+        /// <summary>
+        /// Returns a new array with the modules ordered by sort_order. Modules with equal
+        /// sort_order keep the order they had in the input, and the input array is not changed.
+        /// </summary>
+        public static ProviderModule[] SortBySortOrder(ProviderModule[] items)
+        {
+            ProviderModule[] sorted = new ProviderModule[items.Length];
+            for (int i=0; i<items.Length; i++)
+            {
+                // Insertion sort: only strictly larger sort_order values move right, so ties keep
+                // their input order, which Array.Sort would not promise.
+                ProviderModule current = items[i];
+                int j = i - 1;
+                while (j >= 0 && Comparer.Default.Compare(sorted[j].sortOrder, current.sortOrder) > 0)
+                {
+                    sorted[j + 1] = sorted[j];
+                    j--;
+                }
+                sorted[j + 1] = current;
+            }
+            return sorted;
         }
 
         public static DataAccess.ModulesData 
@@ -153,7 +181,36 @@
         }
 
         /// <summary>
-        /// Returns all module rows in the order GetList gives them, not sorted by sort_order here.
+        /// Writes a set of modules inside the caller's transaction: all deletes first, then all
+        /// updates, then all adds in sort_order. Unchanged modules are skipped. States are left as
+        /// they are, because the caller may still roll trans back.
+        /// </summary>
+        public static void HandleUpdate(ProviderModule[] items, OleDbTransaction trans)
+        {
+            // Deletes go first so that a module removed and another added in its place never
+            // exist side by side in the table during the transaction.
+            for (int i=0; i<items.Length; i++)
+            {
+                if (items[i].GetState() == State.Deleted)
+                    ProviderModuleHelper.Delete(items[i], trans);
+            }
+            for (int i=0; i<items.Length; i++)
+            {
+                if (items[i].GetState() == State.Modified)
+                    ProviderModuleHelper.Update(items[i], trans);
+            }
+            // New rows are inserted in pipeline order; the caller's array keeps its own order.
+            ProviderModule[] ordered = SortBySortOrder(items);
+            for (int i=0; i<ordered.Length; i++)
+            {
+                if (ordered[i].GetState() == State.Added)
+                    ProviderModuleHelper.Add(ordered[i], trans);
+            }
+        }
+
+        /// <summary>
+        /// Returns all module rows in the order GetList gives them, not sorted by sort_order here;
+        /// the overload taking a pipeline id returns one pipeline's modules in sort_order.
         /// </summary>
         public static ProviderModule[] GetList(OleDbConnection conn)
         {
@@ -163,5 +220,30 @@
             DataAccess.ModulesData[] data = db.GetList();
             return CreateBusinessObjectArray(data);
         }
+
+        /// <summary>
+        /// Returns the modules of one pipeline ordered by sort_order; modules with the same
+        /// sort_order keep the order GetList gives them. An unknown pipeline gives an empty array.
+        /// </summary>
+        public static ProviderModule[] GetList(int pipelineId, OleDbConnection conn)
+        {
+            // Filtering happens here because Modules offers only the full list; the modules still
+            // come through CreateBusinessObjectArray and so are in the unmodified state.
+            ProviderModule[] all = GetList(conn);
+            int count = 0;
+            for (int i=0; i<all.Length; i++)
+            {
+                if (all[i].pipelineId == pipelineId)
+                    count++;
+            }
+            ProviderModule[] matching = new ProviderModule[count];
+            int next = 0;
+            for (int i=0; i<all.Length; i++)
+            {
+                if (all[i].pipelineId == pipelineId)
+                    matching[next++] = all[i];
+            }
+            return SortBySortOrder(matching);
+        }
     }
 }
